The startup code for the blob read cache works out what its background workers need in the middle of starting them. The save lock and the reset-control file are two separate nullable variables, and only the layout of the code ensures that both are set or neither is. The size limit conversion sits between two worker starts. Make the startup read as a plain sequence of steps, and have the lock and the reset control travel as one unit that both the save and clean workers share. Runtime behaviour and the way callers start the cache must stay exactly as they are.

Init starts the workers of the read cache, but it also decides what to hand them, and the two jobs are interleaved. After the LRU is filled from disk, it declares proxyLruSaveLock and proxyLruSaveResetControl as null, fills both under IsMultiInstanceServer, starts the save worker, converts the maximum size from gigabytes to bytes, and then starts the clean worker. Somebody checking which worker gets what has to carry three intermediate variables through the method.

The weak point is the pair. The lock and the reset control only make sense together: a comment says they stay null on a single-instance server, and the branch sets both on a multi-instance one. Nothing but that layout enforces it. A later change could put a condition around one assignment, or hand one worker the lock and forget the control, and the code would still compile, because null is an accepted value for both arguments. The result would probably be a worker that coordinates only halfway with other instances over the saved LRU file, which is hard to notice.

So I want a type that represents the pair. A small private nested class, SavedLruGuard, holds both as readonly fields, and its private constructor takes both at once. Its Create method asks ServerConf whether the server is multi-instance and returns either a guard with both members null or a guard with both built from the share folder. Init creates one guard and passes its two members to the save worker and to the clean worker. Since there is one local variable instead of two, the fact that both workers share the same instances is also plain to see at the call sites.

The simpler alternative is two helper methods, one returning the lock and one returning the reset control. I don't like it, because each would have to ask the multi-instance question separately, and that splits the very decision I want to make once. Another option is to change the workers to accept the guard itself. That would be tidier at the call, but it alters StartNew signatures that live elsewhere and may have other users, so I keep passing the two members in the positions they have now. The guard stays a private detail of this static class.

The size conversion gets lighter treatment. It is one multiplication with a comment, and it interrupts the sequence between the save and clean starts. I move it to GetMaxSizeInBytes and give the factor a name, BYTES_PER_GB, declared as a long constant. The type matters: the present literal carries the L suffix precisely so that the product is computed in 64 bits, and an int constant would lose that if the configured value is an int. The comment about the 64-bit range moves along with the expression and speaks of a constant rather than a literal.

Two concrete inputs show that nothing shifts. With CloudBlobReadCacheMaxSizeInGb at 10, the present expression gives 10 times 1073741824, which is 10737418240, and the clean worker receives that number as its second argument; the helper multiplies the same property by the same long value and returns 10737418240 into the same position. With IsMultiInstanceServer returning false, the present code leaves both variables null and both workers receive null twice; the new code builds a guard whose SaveLock and ResetControl are null, and the workers again receive null twice. The guard object itself is never null, so reading its members is safe in both modes.

On a multi-instance server the order of work needs some care, since building a lock or a control file may touch the share. Today the lock path is resolved and the lock is built first, then the control path and the control file. C# evaluates constructor arguments from left to right, so building both inside the guard's constructor call keeps that order. Storage id 0 and LRU_PROXY_LOCK_NAME are passed to both path methods as before, which matters because other instances must resolve the same paths. The guard is also created where the variables were filled, after the LRU is read from disk and before the first worker starts, so an exception there still surfaces before anything is running.

The multiplication moves slightly, from its own statement into the argument list of the clean worker's StartNew. It still runs after the save worker has started and before the clean worker does, so its place relative to the workers is the same.

FsDatalayer assigns the result of Init to mProxy, and it needs no change, because the signature, the out parameters and the returned Proxy are untouched. The comment at the top of the class already describes the sharing on multi-instance servers; I extend it to say what happens on a single-instance one, since the comment that says so beside the null variables goes away.

A test, if the configuration can be controlled from one, should pin down the pairing: both members null on a single-instance server, both set on a multi-instance one, and the same two objects reaching the save and clean workers. A second check should use a size such as 10 GB, whose byte count exceeds the 32-bit range, to guard the long arithmetic. Whether ServerConf can be substituted easily in tests still has to be checked.

@@ -3,7 +3,7 @@
  * then starts background workers that save that record, trim the cache content and rebuild the
  * record from disk, and finally builds a Proxy over the same folder. One LRU instance is shared by
  * every worker and the proxy. On multi-instance servers, the save and clean workers also share one
- * lock and one reset-control file.
+ * lock and one reset-control file; on a single-instance server both workers get neither.
  */
 using System.IO;
 
@@ -17,6 +17,7 @@
     {
         const string OBJECT_STORE_READ_CACHE_LRU_FILE_NAME = "proxy-lru.dat";
         const string LRU_PROXY_LOCK_NAME = "proxy-lru";
+        const long BYTES_PER_GB = 1073741824L;
 
         internal static Proxy Init(
             FsConf fsConf,
@@ -34,35 +35,19 @@
             // from the persisted state.
             StoreProxyLeastRecentlyUsed.FromDisk(lruFilePath, lru);
 
-            // These stay null on a single-instance server, and the save and clean workers then
-            // receive null for both.
-            ILock proxyLruSaveLock = null;
-
-            MultiInstanceResetControlFile proxyLruSaveResetControl = null;
-
-            // init happens before any project context exists, hence shared storage id 0.
-            if (ServerConf.Get().IsMultiInstanceServer())
-            {
-                proxyLruSaveLock = new MultiInstanceLock(shareFolder.GetOrganizationLockPathForObject(0, LRU_PROXY_LOCK_NAME));
-
-                proxyLruSaveResetControl = new MultiInstanceResetControlFile(shareFolder.GetControlPathForCache(0, LRU_PROXY_LOCK_NAME));
-            }
+            // The save and clean workers must share the same guard, so it is created only once.
+            SavedLruGuard savedLruGuard = SavedLruGuard.Create(shareFolder);
 
             autoSaveLru = AutoSaveStoreProxyLeastRecentlyUsed.StartNew(
                 lruFilePath,
                 lru,
                 fsConf.CloudBlobReadCacheLruAutoSavePeriod,
-                proxyLruSaveLock,
-                proxyLruSaveResetControl);
-
-            // The long literal keeps the product in 64-bit range, e.g. 10 GB becomes 10 ×
-            // 1073741824 = 10737418240 bytes.
-            long cloudBlobReadCacheMaxSizeInBytes =
-                fsConf.CloudBlobReadCacheMaxSizeInGb * 1073741824L;
+                savedLruGuard.SaveLock,
+                savedLruGuard.ResetControl);
 
             autoCleanCache = AutoCleanCacheContent.StartNew(
                 fsConf.CloudBlobReadCachePath,
-                cloudBlobReadCacheMaxSizeInBytes,
+                GetMaxSizeInBytes(fsConf),
                 fsConf.CloudBlobReadCacheMinFreeDiskPercentage,
                 fsConf.CloudBlobReadCacheFreePercentageIfTooBig,
                 lruFilePath, lru,
@@ -70,8 +55,8 @@
                 fsConf.CloudBlobReadCacheLruOutOfDiskCleanPeriod,
                 fsConf.CloudBlobReadCacheLruTmpFilesCleanPeriod,
                 fsConf.CloudBlobReadCacheLruTmpFilesGracePeriod,
-                proxyLruSaveLock,
-                proxyLruSaveResetControl);
+                savedLruGuard.SaveLock,
+                savedLruGuard.ResetControl);
 
             autoRefreshLru = AutoRefreshProxyLeastRecentlyUsedFromDisk.StartNew(
                 fsConf.CloudBlobReadCachePath,
@@ -85,5 +70,37 @@
                 lru,
                 autoCleanCache);
         }
+
+        static long GetMaxSizeInBytes(FsConf fsConf)
+        {
+            // The long constant keeps the product in 64-bit range, e.g. 10 GB becomes 10 ×
+            // 1073741824 = 10737418240 bytes.
+            return fsConf.CloudBlobReadCacheMaxSizeInGb * BYTES_PER_GB;
+        }
+
+        // Coordinates the use of the saved LRU file between server instances. Both members are set
+        // on a multi-instance server, and both are null on a single-instance one.
+        class SavedLruGuard
+        {
+            internal readonly ILock SaveLock;
+            internal readonly MultiInstanceResetControlFile ResetControl;
+
+            internal static SavedLruGuard Create(ShareFolder shareFolder)
+            {
+                if (!ServerConf.Get().IsMultiInstanceServer())
+                    return new SavedLruGuard(null, null);
+
+                // init happens before any project context exists, hence shared storage id 0.
+                return new SavedLruGuard(
+                    new MultiInstanceLock(shareFolder.GetOrganizationLockPathForObject(0, LRU_PROXY_LOCK_NAME)),
+                    new MultiInstanceResetControlFile(shareFolder.GetControlPathForCache(0, LRU_PROXY_LOCK_NAME)));
+            }
+
+            SavedLruGuard(ILock saveLock, MultiInstanceResetControlFile resetControl)
+            {
+                SaveLock = saveLock;
+                ResetControl = resetControl;
+            }
+        }
     }
 }
